When something goes wrong, the scene helpers fail with little to go on. A build index outside the build settings ends in a bare array-bounds exception that names neither the index nor the valid range. When a scene does not load in time, the failure is dropped without a word. Refused unloads and scenes that have no build index are skipped silently. The Ensure helpers can start some loads and then fail halfway. Each of these failures should be refused early or reported clearly, with the scene it concerns, so that broken scene setups can be diagnosed.

Every load request goes through InternalTryLoadScene. It first asks IsSceneLoaded, which calls SceneManager.GetSceneByBuildIndex. For an index that is not in the build settings, Unity hands back an invalid scene whose isLoaded is false, so that check passes without complaint. The next step is IsSceneLoading, which indexes _sceneLoading directly. That array is sized from sceneCountInBuildSettings, so the index throws IndexOutOfRangeException. The caller gets the runtime's generic "Index was outside the bounds of the array". It names neither the index nor the range, and it suggests a bug inside this class rather than a bad argument.

I want one private check that runs before any flag is touched and throws ArgumentOutOfRangeException. It should carry the parameter name, the actual value, and a message that names the valid range. If the build settings are empty, the range would read as "0 to -1", so that case gets its own wording. InternalTryLoadScene calls the check first, ahead of IsSceneLoaded. I could have put the check in IsSceneLoading instead, but then it would still run after the engine query. Keeping it at the entry point also keeps IsSceneLoaded itself unchanged. That matters because callers use IsSceneLoaded as a plain query, and it should still answer false for any index that is not loaded.

Here is a concrete case with five scenes in the build settings. Today, TryLoadSceneAdditive(7) throws IndexOutOfRangeException from the array access. With the check, it throws ArgumentOutOfRangeException whose message reads "Scene build index 7 is outside the build settings range 0 to 4." The exception type changes, and callers will notice that. It is still an exception raised at the same moment, and no valid index behaves differently. The comment in the static constructor currently says indexing throws IndexOutOfRangeException. That becomes false, so it has to describe the check instead.

The asynchronous branch throws away the result of SceneManager.LoadSceneAsync. If Unity refuses the load it returns null, but the flag for that index has already been set. The flag then stays set until WaitForScene times out, and during that window every repeat request returns true for a load that never started. So I keep the operation, and when it is null I clear the flag and throw InvalidOperationException naming the index and the load mode. The synchronous LoadScene has no return value to check, so that branch stays as it is.

The WaitForScene subscription inside InternalTryLoadScene already clears the flag in both the resolve and the reject handler. That part is right. But the reject handler does nothing else, so a scene that never shows up within the timeout vanishes without a trace. I keep the flag reset and add Debug.LogException in the reject handler, so the failure reaches the console. The comment above that call gets a sentence saying so. I considered rethrowing, but nothing is waiting on that promise, and Done already marks the end of the chain. Reporting is the only useful outcome there.

The rejection itself comes from PromiseUtils.WaitForCondition. Its message is probably generic, since that helper knows nothing about scenes. WaitForScene and both WaitForActiveScene overloads should reject with something that says what was being waited for. I route each of them through a small private wrapper. It resolves a new Promise when the source resolves, and on rejection it rejects with a TimeoutException built from a message factory, keeping the original exception as the inner one so nothing is lost. The message is built only on rejection. That avoids formatting on every call and means the array overload's string.Join runs only when it is needed.

As an example, WaitForScene(3, 2.0f) for a scene that never loads would reject with "Scene with build index 3 was not loaded within 2 seconds." For the array overload with indices 1 and 4, it would name "1, 4". WaitForCondition probably rejects only on timeout, so TimeoutException is the honest type. If it ever rejects for some other reason, the inner exception still carries that.

UnloadAllScenes collects the build index of every loaded scene that is not in scenesToKeep. A scene that is not in the build settings has buildIndex -1. It gets collected, and then inside UnloadScenes, IsSceneLoaded(-1) is almost certainly false, so it is skipped without a word. The caller asked for everything to be unloaded and is never told that one scene stayed. I read the Scene once and skip negative indices with a warning that uses the scene's name. That is the only identifier such a scene has. The order and the keep check stay the same.

UnloadScenes yields SceneManager.UnloadSceneAsync directly. Unity returns null when it refuses an unload, for example for the last loaded scene. Yielding null merely waits one frame, so the refusal passes silently. I hold the operation, warn with the build index when it is null, and continue with the next scene. A small side effect is that the refused scene no longer costs a frame before the next unload begins. The remaining scenes are still unloaded one at a time in array order, and the comment there gets a sentence about the refusal case.

EnsureScenesLoadAdditive loops over the indices and starts loads as it goes. Take the call EnsureScenesLoadAdditive(2, 7) with five build scenes and scene 2 not loaded. Today, scene 2 starts loading and its flag is set, and then index 7 throws. The exception escapes a method whose whole contract is to return a promise, and the caller is left with a half-started batch. With the change, every index is validated in a loop of its own before any load begins. An ArgumentOutOfRangeException is caught and turned into a rejected promise, so scene 2 is never touched. I catch only that one type. A null array still fails as it does today, and any other failure is left alone. The existing comment about writing the call before || stays with the load loop, because that reasoning is unchanged.

The end-of-frame wait in that method calls Done with only a resolve handler. If the wait were rejected, the promise returned to the caller would never settle. I pass a reject handler that forwards the exception to the promise the method returns.

EnsureScenesLoadAdditiveBeforeAction needs the same validate-first loop, so that a bad index leaves no loads started. Since this method returns nothing, it throws the ArgumentOutOfRangeException directly. The action does not run in that case, just as it does not run today. Its end-of-frame wait uses Then and discards the resulting promise, so a rejection there disappears. With Done, an unhandled rejection probably reaches the promise library's unhandled-exception event instead. SafeInvoke still wraps the action as before.

Valid usage must behave exactly as it does now. A test that loads scene 1, asserts TryLoadSceneAdditive(1) is false, unloads it through the coroutine and then gets true again goes through none of the new failure branches, so its results stay the same. The file header also needs a short paragraph on how invalid indices and timeouts are now reported, because it describes the class's behaviour and would otherwise be incomplete.

Tests should pin down a few things. TryLoadSceneAdditive with an index equal to sceneCountInBuildSettings, and with -1, should throw ArgumentOutOfRangeException whose message contains the index. EnsureScenesLoadAdditive with one valid unloaded index and one invalid index should return a rejected promise and leave the valid scene unloaded. EnsureScenesLoadAdditiveBeforeAction with an invalid index should throw without running the action. WaitForScene with a short timeout on a scene that never loads should reject with a TimeoutException that names the index.

@@ -5,6 +5,11 @@
  * requests for a pending scene start no second load. The unload helpers are coroutine enumerators
  * that do nothing until they are iterated, for example by StartCoroutine. The Ensure helpers defer
  * their result to the end of a frame whenever any load was started.
+ *
+ * A build index outside the build settings is refused with an ArgumentOutOfRangeException that
+ * names the index and the valid range, before any load starts. The Wait helpers reject with a
+ * TimeoutException that names what was waited for and the timeout, and a load that times out is
+ * reported to the console instead of being dropped silently.
  */
 using System;
 using System.Linq;
@@ -32,9 +37,9 @@
 
         static SceneUtil()
         {
-            // Sized once from the build settings, so any sceneIndex that reaches the flag checks
-            // must lie in 0 to sceneCountInBuildSettings - 1, or indexing throws
-            // IndexOutOfRangeException.
+            // Sized once from the build settings. Every load path checks the index with
+            // ValidateSceneIndex before a flag is read or written, so a bad index is refused with
+            // a message instead of failing inside the array access.
             _sceneLoading = new bool[SceneManager.sceneCountInBuildSettings];
             IsPlaying = true;
         }
@@ -50,6 +55,23 @@
             return _sceneLoading[sceneIndex];
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when sceneIndex does not name a scene in the build
+        /// settings, that is when it lies outside 0 to sceneCountInBuildSettings - 1.
+        /// </summary>
+        private static void ValidateSceneIndex(int sceneIndex)
+        {
+            if (sceneIndex >= 0 && sceneIndex < _sceneLoading.Length)
+            {
+                return;
+            }
+
+            string message = _sceneLoading.Length == 0
+                ? string.Format("Scene build index {0} cannot be loaded: no scenes are in the build settings.", sceneIndex)
+                : string.Format("Scene build index {0} is outside the build settings range 0 to {1}.", sceneIndex, _sceneLoading.Length - 1);
+            throw new ArgumentOutOfRangeException("sceneIndex", sceneIndex, message);
+        }
+
         public static bool TryLoadSceneSingle(int sceneIndex, bool loadAsync = false)
         {
             return InternalTryLoadScene(sceneIndex, LoadSceneMode.Single, loadAsync);
@@ -62,10 +84,14 @@
 
         /// <summary>
         /// Returns false only when the scene is already loaded. True means a load was started now
-        /// or an earlier one is still pending, so true does not mean the scene is ready.
+        /// or an earlier one is still pending, so true does not mean the scene is ready. Throws
+        /// ArgumentOutOfRangeException for an index outside the build settings, and
+        /// InvalidOperationException when an asynchronous load cannot be started.
         /// </summary>
         private static bool InternalTryLoadScene(int sceneIndex, LoadSceneMode loadSceneMode, bool loadAsync = false)
         {
+            ValidateSceneIndex(sceneIndex);
+
             var isSceneLoaded = IsSceneLoaded(sceneIndex);
             if (isSceneLoaded)
             {
@@ -84,7 +110,16 @@
 
             if (loadAsync)
             {
-                SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
+                var operation = SceneManager.LoadSceneAsync(sceneIndex, loadSceneMode);
+                if (operation == null)
+                {
+                    // Nothing was started, so the flag must not stay set, or every later request
+                    // would report a load that never happens.
+                    _sceneLoading[sceneIndex] = false;
+                    throw new InvalidOperationException(string.Format(
+                        "Loading scene with build index {0} in {1} mode could not be started.",
+                        sceneIndex, loadSceneMode));
+                }
             }
             else
             {
@@ -92,35 +127,71 @@
             }
 
             // Both the resolve and the reject handler clear the flag, so a load that does not show
-            // up before the timeout can be requested again.
+            // up before the timeout can be requested again. The reject handler also reports the
+            // timeout, which would otherwise pass without a trace.
             WaitForScene(sceneIndex).Done(() =>
             {
                 _sceneLoading[sceneIndex] = false;
-            }, exception => _sceneLoading[sceneIndex] = false);
+            }, exception =>
+            {
+                _sceneLoading[sceneIndex] = false;
+                Debug.LogException(exception);
+            });
 
             return true;
         }
 
         public static IPromise WaitForScene(int sceneIndex, float timeout = 5.0f)
         {
-            return PromiseUtils.WaitForCondition(() => IsSceneLoaded(sceneIndex), timeout);
+            return WithTimeoutMessage
+            (
+                PromiseUtils.WaitForCondition(() => IsSceneLoaded(sceneIndex), timeout),
+                () => string.Format("Scene with build index {0} was not loaded within {1} seconds.", sceneIndex, timeout)
+            );
         }
 
         public static IPromise WaitForActiveScene(int sceneIndex, float timeout = 5.0f)
         {
-            return PromiseUtils.WaitForCondition
+            return WithTimeoutMessage
             (
-                () => SceneManager.GetActiveScene().buildIndex == sceneIndex, timeout
+                PromiseUtils.WaitForCondition
+                (
+                    () => SceneManager.GetActiveScene().buildIndex == sceneIndex, timeout
+                ),
+                () => string.Format("Scene with build index {0} did not become active within {1} seconds.", sceneIndex, timeout)
             );
         }
 
         public static IPromise WaitForActiveScene(int[] scenesIndex, float timeout = 5.0f)
         {
-            return PromiseUtils.WaitForCondition
+            return WithTimeoutMessage
             (
-                () => scenesIndex.Any(sceneIndex => sceneIndex == SceneManager.GetActiveScene().buildIndex),
-                timeout
+                PromiseUtils.WaitForCondition
+                (
+                    () => scenesIndex.Any(sceneIndex => sceneIndex == SceneManager.GetActiveScene().buildIndex),
+                    timeout
+                ),
+                () => string.Format(
+                    "None of the scenes with build indices {0} became active within {1} seconds.",
+                    string.Join(", ", scenesIndex.Select(sceneIndex => sceneIndex.ToString()).ToArray()),
+                    timeout)
             );
+        }
+
+        /// <summary>
+        /// Passes the resolution of source through, and replaces its rejection with a
+        /// TimeoutException whose message says what was waited for. The original exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static IPromise WithTimeoutMessage(IPromise source, Func<string> messageFactory)
+        {
+            var promise = new Promise();
+            source.Done
+            (
+                () => promise.Resolve(),
+                exception => promise.Reject(new TimeoutException(messageFactory(), exception))
+            );
+            return promise;
         }
 
         public static System.Collections.IEnumerator UnloadAllScenes(params int[] scenesToKeep)
@@ -130,9 +201,20 @@
             // gathered first and unloaded afterwards, not while walking the list.
             for (var sceneId = 0; sceneId < SceneManager.sceneCount; sceneId++)
             {
-                int buildIndex = SceneManager.GetSceneAt(sceneId).buildIndex;
+                Scene scene = SceneManager.GetSceneAt(sceneId);
+                int buildIndex = scene.buildIndex;
                 if (scenesToKeep.Contains(buildIndex))
                 {
+                    continue;
+                }
+
+                if (buildIndex < 0)
+                {
+                    // A scene outside the build settings has no build index to unload it by, and
+                    // UnloadScenes would skip it without a word.
+                    Debug.LogWarning(string.Format(
+                        "Scene '{0}' is not in the build settings and cannot be unloaded by build index; it stays loaded.",
+                        scene.name));
                     continue;
                 }
 
@@ -161,14 +243,39 @@
                 }
 
                 // Each unload operation is yielded before the next one starts, so scenes go one at
-                // a time in array order.
-                yield return SceneManager.UnloadSceneAsync(targetScene);
+                // a time in array order. Unity returns no operation when it refuses the unload,
+                // for example for the last loaded scene; that is reported and the rest go on.
+                var operation = SceneManager.UnloadSceneAsync(targetScene);
+                if (operation == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Unloading scene with build index {0} could not be started; it stays loaded.",
+                        targetScene));
+                    continue;
+                }
+
+                yield return operation;
             }
         }
 
         public static IPromise EnsureScenesLoadAdditive(params int[] sceneIndexesToEnsureLoaded)
         {
             Promise promise = new Promise();
+            try
+            {
+                // Every index is checked before any load starts, so one bad index does not leave
+                // the scenes before it loading while the call fails.
+                foreach (var sceneIndex in sceneIndexesToEnsureLoaded)
+                {
+                    ValidateSceneIndex(sceneIndex);
+                }
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                promise.Reject(exception);
+                return promise;
+            }
+
             bool load = false;
             foreach (var sceneIndex in sceneIndexesToEnsureLoaded)
             {
@@ -182,7 +289,7 @@
             // Wait a bit for scripts on loaded scenes to initialize
             if (load)
             {
-                PromiseUtils.WaitForEndOfFrame().Done(() => promise.Resolve());
+                PromiseUtils.WaitForEndOfFrame().Done(() => promise.Resolve(), exception => promise.Reject(exception));
             }
             else
             {
@@ -193,6 +300,13 @@
         
         public static void EnsureScenesLoadAdditiveBeforeAction(Action action, params int[] sceneIndexesToEnsureLoaded)
         {
+            // As in EnsureScenesLoadAdditive, a bad index is refused before any load starts; the
+            // action does not run then.
+            foreach (var sceneIndex in sceneIndexesToEnsureLoaded)
+            {
+                ValidateSceneIndex(sceneIndex);
+            }
+
             bool load = false;
             foreach (var sceneIndex in sceneIndexesToEnsureLoaded)
             {
@@ -203,8 +317,9 @@
             if (load)
             {
                 // As in EnsureScenesLoadAdditive, the action runs at once when nothing new had to
-                // load, and otherwise after the end of the frame.
-                PromiseUtils.WaitForEndOfFrame().Then(() => action.SafeInvoke());
+                // load, and otherwise after the end of the frame. Done rather than Then, so a failed
+                // wait surfaces as an unhandled rejection instead of vanishing with an unused promise.
+                PromiseUtils.WaitForEndOfFrame().Done(() => action.SafeInvoke());
             }
             else
             {
